If the opponent drops out of the room after this player has sent their profile but before a song is agreed, the waiting indicator shown for matchmaking never goes away. The player is left stuck on a spinner with no match coming. A disconnect during this window should close the waiting state. A disconnect during a match should be handled as it is now.

StartGame(string) is the entry point for a match. It shows the indicator with Indicator.I.Show (true), resets the enemy flags and sends the "UserInfo" line. Apart from WaitGame(), nothing hides that indicator until StartGame() runs. In the disc branch StartGame() hides it after switching to the game-load prefab. If the room drops before the profiles are exchanged, the only thing that runs is DisconnectedFromRoom. Today it just sets UserInfo.I.isEnemyDisconnect = true. That flag is probably only checked once a game or result screen exists. During matchmaking, nothing reacts to it, and the indicator stays up for good.

The handler cannot treat every disconnect the same way. A disconnect in the middle of a song must still only raise the flag, so the game and result screens behave as they do now. I need to know whether the disconnect arrives while matching is still pending. I track that with a private bool. StartGame(string) sets it true. StartGame() sets it false as its first step, because once either side reaches StartGame() a song has been chosen and the match is committed. DisconnectedFromRoom always sets isEnemyDisconnect as before. It also hides the indicator, and clears the flag, only while matching is pending. I considered reading isEnemyLoadComplete or _noteGame to tell the phases apart. Both become set too late, or not reliably: _noteGame is only found lazily when a score arrives. So they would misjudge the window between StartGame() and the game actually loading.

I keep the handler to hiding the indicator. I do not call leaveRoom or open a popup. The room is already gone, and the only popup value used in this class is ME_CONNECTED, which means something else. I leave that branch untouched. If a disconnect follows its own leaveRoom, the indicator is hidden, which is harmless and probably welcome. A tie calls StartGame(null) again and just sets the flag true again. A rematch started through StartGame(null) from the result screen opens a fresh matching window in the same way. The non-disc branch of StartGame() hands off to CNetwork.I.ReqMultiPlay. From that point the network layer owns the flow, so clearing the flag there is also correct.

Example one: this player sends "UserInfo|…" and the room drops before any reply arrives. Today isEnemyDisconnect becomes true and the indicator stays visible indefinitely. With the tracking in place, the flag is still true, and because matching is pending the indicator is hidden. Example two: the reply "NoteId|42" arrives, StartGame() runs, and the room drops during play. Matching was cleared, so only isEnemyDisconnect is set, exactly as now.

A test should cover three cases. First, StartGame(string) followed by DisconnectedFromRoom hides the indicator. Second, StartGame(string), then a "NoteId" message, then DisconnectedFromRoom leaves the indicator alone. Third, isEnemyDisconnect is true in both cases.

@@ -18,6 +18,10 @@
 
 	private NoteGame _noteGame;
 
+	// True from sending this player's profile until StartGame() settles the match. A disconnect
+	// inside this window means no match will start, so the waiting indicator must be closed.
+	private bool _isMatching;
+
 	void Awake( )
 	{
 		_instance = this;
@@ -40,6 +44,7 @@
 	{
 
 		Indicator.I.Show (true);
+		_isMatching = true;
 
 		UserInfo.I.isEnemyAllCombo = false;
 		UserInfo.I.isGetEnemyResult = false;
@@ -174,6 +179,8 @@
 
 	public void StartGame()
 	{
+		// The song is chosen from here on, so a later disconnect belongs to the match itself.
+		_isMatching = false;
 
 		if( UserInfo.I.MultiPlayIsDisc())
 		{
@@ -194,6 +201,13 @@
 	public void DisconnectedFromRoom(string msg)
 	{
 		UserInfo.I.isEnemyDisconnect = true;
+
+		// Before a song is settled nothing else would hide the indicator shown by StartGame(string).
+		if (_isMatching)
+		{
+			_isMatching = false;
+			Indicator.I.Hide();
+		}
 	}
 
 	public void LeaveGame()
